Saving a scalable user control's original position keeps only its X and Y. Its size is lost, and so is the position of any child that is not itself scalable, so once a form has been scaled there is no way back to the layout it started from.

Callers should be able to read the saved size, tell whether anything has been saved, and return the control and its direct children to the saved position and size, nested scalable user controls included. Scrolling goes back to the top. Without a saved layout, nothing should move.

SaveCurrentLocationAsOriginal is the one point where this control remembers what it looked like, and it remembers very little. It copies Location.X and Location.Y into m_iOriginalLocX and m_iOriginalLocY, then asks each child that implements IScalable to do the same. Width and height are never stored, and its own comment says that children which do not implement IScalable are skipped. A plain button or label on the control therefore leaves no trace in the snapshot.

That matters because scaling is lossy. Integer arithmetic on sizes and positions truncates, so scaling up and then applying the inverse ratio does not reliably land on the starting numbers. The dependable way back is to keep the starting numbers and put them back, and that needs the size of the control and the bounds of its children as well as its location.

Take a control at (100, 50) measuring 80 by 60, holding a plain button at (10, 10) measuring 20 by 10. After a save, the fields hold 100 and 50 and nothing else. Suppose scaling then takes the control to (200, 100) at 160 by 120 and the button to (20, 20) at 40 by 20. A caller can use GetOriginalLocation to move the control back to (100, 50), but it stays 160 by 120 and nothing here knows where the button was. With the wider snapshot, the saved size reads 80 by 60, and RestoreOriginalLayout puts the control back at (100, 50) with that size and the button back at (10, 10) with 20 by 10.

The second case is a control that has never been saved. GetOriginalLocation returns (0, 0) then, which cannot be told apart from a control really saved in the corner of its parent. For a getter that is merely awkward. For a restore it would be destructive, since applying the zero defaults would collapse the control to 0 by 0 at the origin. So the save sets m_bOriginalSaved, the restore returns at once when it is false, and the same flag is readable as HasOriginalLayout. I mark that property Browsable(false), because run-time state has no place in the designer's property grid.

For the children I keep a Hashtable from child control to its Bounds, held by the parent. The alternative is to widen IScalable so that each child restores itself, but that would force every other implementer to change, and it still would not help the ordinary buttons and labels that implement nothing. A table in the parent covers any direct child and leaves the interface alone. Hashtable also fits the cast-heavy, non-generic style of the code around it.

Children that are themselves ScalableUserControl are handled differently: the parent calls RestoreOriginalLayout on them instead of writing their bounds. The save has already asked them to store their own snapshot, so they can bring their contents back along with their frame. If such a child has taken a later snapshot of its own, it returns to that later one, which agrees with what its GetOriginalLocation reports.

The limit is a container of some other kind. Its own bounds come back, but what sits inside it is not recorded, whether or not it implements IScalable. Walking down through every container would mean following additions and removals at every depth, and it would blur which control owns which snapshot. I state the limit in the method's comment, so that nobody expects a deep restore.

The order inside the restore is important. Resizing the control triggers layout, and layout moves children that are anchored or docked. If the button in the example were anchored to the right edge only and placed at X 10 while the control was still 160 wide, shrinking the control to 80 would drag it to -70. So the control's own Bounds are set first and the children afterwards. A docked control still has its final bounds decided by its parent, as with any assignment to Bounds.

Scrolling is the other trap. In a scrollable control a child's Location is relative to the visible area, so writing (10, 10) while the control is scrolled down by 40 would leave the child 40 pixels too low in the content. Setting AutoScrollPosition to (0, 0) before placing children avoids that, at the cost of returning the view to the top, which suits a return to the starting layout. A snapshot taken while scrolled still records shifted locations, just as the saved X and Y of a scalable child already do. The comment on the restore asks for the snapshot to be taken unscrolled.

The set of children can change between save and restore. The restore walks Controls and looks each one up, so a child added later has no entry and stays where it is, even if it carries a snapshot from some earlier parent. A child that leaves should not be kept alive by the table, so OnControlRemoved drops its entry before calling the base method. That also means the save needs no separate clearing step, since every remaining entry belongs to a current child and is simply overwritten. A child that is taken out and put back counts as new until the next save.

ScaleImpl is the place where a derived control puts its own scaling, and such an override probably touches more than bounds, a font for instance. The base class cannot know how to undo that. I add a matching empty virtual, RestoreOriginalImpl, called after the control has its own bounds back and before the children are placed. Any layout the override sets off then happens before the children get their final positions. Existing derived classes need no change, but one that alters fonts in ScaleImpl has to override the new method to get them back.

Existing callers keep what they have. GetOriginalLocation returns the same point, the X and Y fields are written from the same values, and IScalable children still receive SaveCurrentLocationAsOriginal in the same order. The additional work during a save is one table entry per direct child. The comments on the save and on the getter do need to change, because children outside IScalable are no longer skipped entirely.

Tests should pin down the round trip with the numbers above, including a right-anchored child, since that is what breaks if the order is reversed. They should also check that a restore without a save leaves the bounds untouched, that a child added after the save does not move, that a nested ScalableUserControl brings its own button back, and that a restore from a scrolled position gives the same child locations as one from the top.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,23 @@
 		/// y-location of control prior to any scaling. Note does not take into account location of parent.
 		/// </summary>
 		protected int m_iOriginalLocY;
+		/// <summary>
+		/// Width of control prior to any scaling.
+		/// </summary>
+		protected int m_iOriginalWidth;
+		/// <summary>
+		/// Height of control prior to any scaling.
+		/// </summary>
+		protected int m_iOriginalHeight;
+
+		/// <summary>
+		/// True once SaveCurrentLocationAsOriginal has run.
+		/// </summary>
+		private bool m_bOriginalSaved = false;
+		/// <summary>
+		/// Saved bounds (Rectangle) of each direct child, keyed by the child control.
+		/// </summary>
+		private Hashtable m_hashChildBounds = new Hashtable();
 
 		/// <summary>
 		/// Constructor
@@ -61,10 +79,37 @@
 
 		/// <summary>
 		/// Both values stay 0 until SaveCurrentLocationAsOriginal has run at least once.
+		/// Use HasOriginalLayout to tell that apart from a saved location of (0, 0).
 		/// </summary>
 		public Point GetOriginalLocation()
 		{
 			return new Point(m_iOriginalLocX, m_iOriginalLocY);
+		}
+
+		/// <summary>
+		/// Size saved together with the original location, 0 by 0 if none was saved.
+		/// </summary>
+		public Size GetOriginalSize()
+		{
+			return new Size(m_iOriginalWidth, m_iOriginalHeight);
+		}
+
+		/// <summary>
+		/// True if there is a saved layout that RestoreOriginalLayout can go back to.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasOriginalLayout
+		{
+			get { return m_bOriginalSaved; }
+		}
+
+		/// <summary>
+		/// Forgets the saved bounds of a child that leaves this control.
+		/// </summary>
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			m_hashChildBounds.Remove(e.Control);
+			base.OnControlRemoved(e);
 		}
 
 		#endregion
@@ -106,6 +151,14 @@
 		}
 
 		/// <summary>
+		/// Override this to undo anything besides location and size that ScaleImpl changes,
+		/// such as fonts. It runs before the child controls are put back.
+		/// </summary>
+		protected virtual void RestoreOriginalImpl()
+		{
+		}
+
+		/// <summary>
 		/// Call this to perform screen scaling. Note if you need to implement your own scaling
 		/// be sure to clearly document this!
 		/// </summary>
@@ -119,25 +172,60 @@
 		}
 
 		/// <summary>
-		/// This function saves the current location of window as the original location.
-		/// This function will save this control's location as well as any child controls
-		/// who implement IScalable.  This function should be called whenever you need to take an intermediate
+		/// This function saves the current location and size of window as the original layout.
+		/// The bounds of every direct child control are saved as well, and child controls who
+		/// implement IScalable save their own.  This function should be called whenever you need to take an intermediate
 		/// snap shot of the current control's location as the original location to be 
 		/// scaled based upon.
 		/// </summary>
 		public void SaveCurrentLocationAsOriginal()
 		{
-			// The location is relative to the parent. Children that do not implement IScalable are
-			// skipped.
+			// The location is relative to the parent.
 			m_iOriginalLocX = this.Location.X;
 			m_iOriginalLocY = this.Location.Y;
+			m_iOriginalWidth = this.Size.Width;
+			m_iOriginalHeight = this.Size.Height;
+			m_bOriginalSaved = true;
 
 			foreach(System.Windows.Forms.Control ctrlChild in this.Controls)
 			{
+				m_hashChildBounds[ctrlChild] = ctrlChild.Bounds;
+
 				if(ctrlChild is IScalable)
 					((IScalable)ctrlChild).SaveCurrentLocationAsOriginal();
 			}
 		}
+
+		/// <summary>
+		/// Puts this control and its direct children back to the saved location and size, and
+		/// scrolls to the top. Does nothing if no layout was saved.
+		/// NOTE: Only nested ScalableUserControls restore their own contents; other containers
+		/// just get their own bounds back. Save the layout while the control is not scrolled.
+		/// </summary>
+		public void RestoreOriginalLayout()
+		{
+			if(!m_bOriginalSaved)
+				return;
+
+			// Resizing moves anchored and docked children, so this control goes first.
+			this.Bounds = new Rectangle(m_iOriginalLocX, m_iOriginalLocY, m_iOriginalWidth, m_iOriginalHeight);
+			RestoreOriginalImpl();
+
+			// Child locations are relative to the scroll position.
+			this.AutoScrollPosition = new Point(0, 0);
+
+			foreach(System.Windows.Forms.Control ctrlChild in this.Controls)
+			{
+				// Children added after the save stay where they are.
+				if(!m_hashChildBounds.ContainsKey(ctrlChild))
+					continue;
+
+				if(ctrlChild is ScalableUserControl)
+					((ScalableUserControl)ctrlChild).RestoreOriginalLayout();
+				else
+					ctrlChild.Bounds = (Rectangle)m_hashChildBounds[ctrlChild];
+			}
+		}
 		#endregion
 	}
 }
